On the profile's auto reply page, confirming a reply dialog changes the loaded profile's stored reply straight away, while the check boxes, operator and count wait until the page's values are collected. Abandoning the page can therefore still leave a changed reply behind. The "processing was successful" dialog also works directly on the stored reply, so cancelling it is only as safe as the dialog makes it. Reply changes for both buttons should stay pending, reach the profile only with the page's other values, and be dropped when a profile is loaded again. Reopening a dialog must show the pending reply.

The control has two kinds of settings and treats them differently. The check boxes, the comparison operator and the count live in WinForms controls and reach the profile only when GetControlValues runs. The reply contents, meaning SendUnsigned, SendUsingRecipientsAccount, Text, TextOutsideBH and Account, are edited in frmAutoReply, and the click handlers write them into _autoReplyManager as soon as the dialog returns OK.

That matters because _autoReplyManager is not a private copy. SetControlValues assigns it from profile.AutoReplyManager, so it is the profile's own object. Any write in a click handler is a write to the loaded profile, whatever happens to the settings page afterwards. The later assignment of profile.AutoReplyManager in GetControlValues adds nothing in that respect when the same profile is passed in.

The two handlers also disagree with each other. The attachment count handler builds a fresh AutoReplyItem with the five values, so cancelling leaves the stored reply alone. The successful processing handler passes the stored item itself to the dialog. Whether cancelling is harmless there depends entirely on frmAutoReply not touching the item before OK, and this control should not have to rely on that.

Take a stored attachment count reply whose Text is "Old text". The user opens the dialog, types "New text", presses OK, and then gives up on the page, so GetControlValues never runs. Under the present lines the profile's Text is already "New text" at the moment the dialog closes. With the new lines only the working copy holds "New text" and the profile still has "Old text".

Now suppose the page is accepted instead. GetControlValues then copies Text and the other four values from the working copy into the stored reply, so the profile ends with "New text", exactly as today. The accepted path gives the same result; only the moment of the write changes.

The direct remedy is to give the control its own pending state for the replies, in the same way the check boxes are pending state for Active. I keep one AutoReplyItem per button. SetControlValues fills both from the profile, the buttons change only those, and GetControlValues writes them back. All the values on the page then follow one rule.

I consider cloning the whole AutoReplyManager on load, which would make every write pending at once. I have no copy operation for it to lean on, and building one here means knowing every member it has. Missing one would silently lose a setting. Copying the five reply values that the attachment count handler already copies is narrower and rests on a list the code itself uses.

For the write-back I fill the existing stored items instead of replacing them. The successful processing handler replaces the whole item on OK today, which also discards anything on the old item that the dialog does not carry over. Writing the five values in place leaves the rest of the stored item alone. The consequence is that the stored item keeps its identity after an edit, which I think is harmless, though any code that compares those references still has to be checked.

Active needs some thought, because the copies do not carry it. The check boxes own that value: GetControlValues sets Active on both stored items from Checked. The attachment count dialog is already opened with an item that has no Active set, so the dialog most likely ignores it. Leaving it out of the working copies avoids a second, stale version of the same flag.

Both buttons now go through one method that opens the dialog with a further copy, returns a copy of the result on OK, and otherwise returns the reply it was given. The extra copy is what makes Cancel safe: if the dialog writes into its item early, it writes into something nobody keeps. Reopening a dialog before the page is accepted starts from the pending reply, so a second look shows "New text" and not "Old text".

The type of the attachment count reply carries a Filter as well, and I do not want to assume how it relates to AutoReplyItem. Its values are therefore copied member by member in both directions, as the present handler does, while the plain copy method serves the successful processing reply and the dialog. That costs a few repeated lines but does not depend on an inheritance I would have to guess.

In SetControlValues the copies are taken directly after _autoReplyManager is assigned, before any control is given a value. Setting udAttachmentCount.Value can throw when the stored number is out of range, and with this order the working copies still belong to the same profile as the manager. Loading a profile again also resets both copies, so pending replies from an earlier load cannot leak into another profile.

That reload behaviour is the one thing a caller could notice besides the timing. If something loads the same profile into the control again without collecting its values first, a confirmed reply is now dropped, just as changed check boxes are today. The profile settings form holds this control as its auto reply page, and it probably loads once and collects on acceptance, but that sequence has to be confirmed. Collecting twice, as an apply action might, is fine: the values are copied, so later dialog changes stay pending again.

A test should load a profile, confirm a changed reply for each button and check that the profile's five values are untouched until GetControlValues runs, then that all five arrive. It should also cancel a dialog that has altered its item and check that neither the pending nor the stored reply moves. A last case loads a second profile after a confirmed change and checks that its replies come through unchanged. Since ShowDialog blocks, these cases probably need a person or UI automation to drive the dialog.

@@ -15,6 +15,11 @@
 	{
 		private AutoReplyManager _autoReplyManager;
 
+		// Working copies of the reply settings. The buttons change only these; GetControlValues
+		// writes them to the profile together with the rest of the control's values.
+		private AutoReplyItem _attachmentCountReply;
+		private AutoReplyItem _processingSuccessfulReply;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ucProfileAutoReply"/> class
 		/// </summary>
@@ -29,22 +34,38 @@
 
 		/// <summary>
 		/// Gets the data from the control and sets it into the Profile object.
+		/// Replies changed through the dialogs reach the profile here and not before.
 		/// </summary>
 		/// <param name="profile"></param>
 		public void GetControlValues(CysaVik.Profile profile)
 		{
-			// SetControlValues must have run first, since it is what assigns _autoReplyManager.
+			// SetControlValues must have run first, since it is what assigns _autoReplyManager
+			// and takes the working copies of the replies.
 			_autoReplyManager.ReplyIfAttachmentCountDoesNotMatch.Active = chkReplyIfAttachmentCountDoesNotMatch.Checked;
 			// SelectedValue is the enum itself because ValueMember is Id.
 			_autoReplyManager.ReplyIfAttachmentCountDoesNotMatch.Filter.Operator = (AttachmentCountFilters.ComparisonOperators)cbAttachmentCountOperators.SelectedValue;
 			_autoReplyManager.ReplyIfAttachmentCountDoesNotMatch.Filter.Value = (int)udAttachmentCount.Value;
+			_autoReplyManager.ReplyIfAttachmentCountDoesNotMatch.SendUnsigned = _attachmentCountReply.SendUnsigned;
+			_autoReplyManager.ReplyIfAttachmentCountDoesNotMatch.SendUsingRecipientsAccount = _attachmentCountReply.SendUsingRecipientsAccount;
+			_autoReplyManager.ReplyIfAttachmentCountDoesNotMatch.Text = _attachmentCountReply.Text;
+			_autoReplyManager.ReplyIfAttachmentCountDoesNotMatch.TextOutsideBH = _attachmentCountReply.TextOutsideBH;
+			_autoReplyManager.ReplyIfAttachmentCountDoesNotMatch.Account = _attachmentCountReply.Account;
+
+			// The stored item is filled rather than replaced, so the working copy stays separate
+			// from the profile if the values are collected more than once.
 			_autoReplyManager.ReplyIfProcessingWasSuccessful.Active = chkReplyIfProcessingWasSuccessful.Checked;
+			_autoReplyManager.ReplyIfProcessingWasSuccessful.SendUnsigned = _processingSuccessfulReply.SendUnsigned;
+			_autoReplyManager.ReplyIfProcessingWasSuccessful.SendUsingRecipientsAccount = _processingSuccessfulReply.SendUsingRecipientsAccount;
+			_autoReplyManager.ReplyIfProcessingWasSuccessful.Text = _processingSuccessfulReply.Text;
+			_autoReplyManager.ReplyIfProcessingWasSuccessful.TextOutsideBH = _processingSuccessfulReply.TextOutsideBH;
+			_autoReplyManager.ReplyIfProcessingWasSuccessful.Account = _processingSuccessfulReply.Account;
 
 			profile.AutoReplyManager = _autoReplyManager;
 		}
 
 		/// <summary>
 		/// Sets the data on the control from the Profile object.
+		/// Reply changes that were not collected with GetControlValues are discarded.
 		/// </summary>
 		/// <param name="profile"></param>
 		public void SetControlValues(CysaVik.Profile profile)
@@ -55,6 +76,16 @@
 				SetupControls();
 
 			_autoReplyManager = profile.AutoReplyManager;
+
+			_attachmentCountReply = new AutoReplyItem()
+			{
+				SendUnsigned = _autoReplyManager.ReplyIfAttachmentCountDoesNotMatch.SendUnsigned,
+				SendUsingRecipientsAccount = _autoReplyManager.ReplyIfAttachmentCountDoesNotMatch.SendUsingRecipientsAccount,
+				Text = _autoReplyManager.ReplyIfAttachmentCountDoesNotMatch.Text,
+				TextOutsideBH = _autoReplyManager.ReplyIfAttachmentCountDoesNotMatch.TextOutsideBH,
+				Account = _autoReplyManager.ReplyIfAttachmentCountDoesNotMatch.Account
+			};
+			_processingSuccessfulReply = CopyReply(_autoReplyManager.ReplyIfProcessingWasSuccessful);
 
 			chkReplyIfAttachmentCountDoesNotMatch.Checked = _autoReplyManager.ReplyIfAttachmentCountDoesNotMatch.Active;
 			cbAttachmentCountOperators.SelectedValue = _autoReplyManager.ReplyIfAttachmentCountDoesNotMatch.Filter.Operator;
@@ -62,6 +93,24 @@
 			// its Minimum and Maximum.
 			udAttachmentCount.Value = _autoReplyManager.ReplyIfAttachmentCountDoesNotMatch.Filter.Value;
 			chkReplyIfProcessingWasSuccessful.Checked = _autoReplyManager.ReplyIfProcessingWasSuccessful.Active;
+		}
+
+		/// <summary>
+		/// Copies the values of a reply that can be edited in the dialog. Active is left out
+		/// because the check boxes hold it.
+		/// </summary>
+		/// <param name="reply"></param>
+		/// <returns></returns>
+		private static AutoReplyItem CopyReply(AutoReplyItem reply)
+		{
+			return new AutoReplyItem()
+			{
+				SendUnsigned = reply.SendUnsigned,
+				SendUsingRecipientsAccount = reply.SendUsingRecipientsAccount,
+				Text = reply.Text,
+				TextOutsideBH = reply.TextOutsideBH,
+				Account = reply.Account
+			};
 		}
 
 		/// <summary>
@@ -110,46 +159,31 @@
 			return string.Format(caption, count).Replace(" (0)", "");
 		}
 
+		/// <summary>
+		/// Opens the dialog for a reply
+		/// </summary>
+		/// <param name="reply"></param>
+		/// <returns>The changed reply on OK, otherwise the given reply</returns>
+		private AutoReplyItem EditReply(AutoReplyItem reply)
+		{
+			// The dialog gets a copy, so cancelling leaves the given reply untouched.
+			using (var frm = new Forms.frmAutoReply()
+			{
+				AutoReplyItem = CopyReply(reply)
+			})
+			{
+				return frm.ShowDialog() == DialogResult.OK ? CopyReply(frm.AutoReplyItem) : reply;
+			}
+		}
+
 		private void btnReplyIfAttachmentDoesNotMatch_Click(object sender, EventArgs e)
 		{
-			// The dialog gets a copy, so cancelling leaves the stored reply untouched; only these
-			// five fields are copied back on OK.
-			using (var frm = new Forms.frmAutoReply()
-			{
-				AutoReplyItem = new AutoReplyItem()
-				{
-					SendUnsigned = _autoReplyManager.ReplyIfAttachmentCountDoesNotMatch.SendUnsigned,
-					SendUsingRecipientsAccount = _autoReplyManager.ReplyIfAttachmentCountDoesNotMatch.SendUsingRecipientsAccount,
-					Text = _autoReplyManager.ReplyIfAttachmentCountDoesNotMatch.Text,
-					TextOutsideBH = _autoReplyManager.ReplyIfAttachmentCountDoesNotMatch.TextOutsideBH,
-					Account = _autoReplyManager.ReplyIfAttachmentCountDoesNotMatch.Account
-				}
-			})
-			{
-				if (frm.ShowDialog() == DialogResult.OK)
-				{
-					_autoReplyManager.ReplyIfAttachmentCountDoesNotMatch.SendUnsigned = frm.AutoReplyItem.SendUnsigned;
-					_autoReplyManager.ReplyIfAttachmentCountDoesNotMatch.SendUsingRecipientsAccount = frm.AutoReplyItem.SendUsingRecipientsAccount;
-					_autoReplyManager.ReplyIfAttachmentCountDoesNotMatch.Text = frm.AutoReplyItem.Text;
-					_autoReplyManager.ReplyIfAttachmentCountDoesNotMatch.TextOutsideBH = frm.AutoReplyItem.TextOutsideBH;
-					_autoReplyManager.ReplyIfAttachmentCountDoesNotMatch.Account = frm.AutoReplyItem.Account;
-				}
-			}
+			_attachmentCountReply = EditReply(_attachmentCountReply);
 		}
 
 		private void btnReplyIfProcessingWasSuccessful_Click(object sender, EventArgs e)
 		{
-			using (var frm = new Forms.frmAutoReply()
-			{
-				AutoReplyItem = _autoReplyManager.ReplyIfProcessingWasSuccessful
-			})
-			{
-				if (frm.ShowDialog() == DialogResult.OK)
-				{
-					// On OK the returned item replaces the stored one.
-					_autoReplyManager.ReplyIfProcessingWasSuccessful = frm.AutoReplyItem;
-				}
-			}
+			_processingSuccessfulReply = EditReply(_processingSuccessfulReply);
 		}
 
 		private void chkReplyIfAttachmentDoesNotMatch_CheckedChanged(object sender, EventArgs e)
